The game is played with a mouse, and the mouse only ever acts as one finger, so nobody at a desktop can make a two-finger gesture such as a pinch. The right mouse button does nothing today. Holding it should put two fingers on the screen: one at the pointer, the other opposite it across the screen's centre, never closer than a small distance. Holding Shift while dragging should move both fingers together. They should go down, move and lift as a pair. The left button on its own must keep working as it does now.

The touches this host feeds to the views come from the mouse alone. getMouseTouches reads the left button and the pointer position, and its own description says what comes out: one touch, Pressed on the frame the button goes down, Moved while it is held and Released on the frame it comes up. The right button is not consulted, so holding it produces no finger at all.

That is fine for taps, drags and sliders, but it makes one class of input unreachable. The comment in Update speaks of the HUD's gestures, and dcHudView works out a finger's movement by comparing vMove1B with vPrevMove1B, names that suggest more than one finger is tracked. With a collection that never holds more than one touch, a pinch can never be expressed, whatever the views are able to understand. The gap is in the input source, so I want to close it there.

The main design question is how two fingers should change state. The Update comment is strict: only the handler for the touch's state gets the call, because the End handlers take every call as a lift and a Began call that no button takes switches the in-game buttons off. If the second finger could land or lift on its own, one collection would hold, say, a Moved and a Released touch, and I would have to choose which handler hears it. Either choice loses something the comment warns about.

So I make the two fingers a pair. They go down on the same frame, move together and lift on the same frame, which means every collection still carries a single state. The existing rule then holds without any new dispatching, and I only need to reword the comment so that it says why the first touch's state is enough.

I considered letting the left button be one finger and the right button another, independently placed. A mouse has only one pointer, though, so one of the two would have to stay frozen while the other moved, and the mixed states would come back. Mirroring the pointer through a centre point needs one pointer and one button, and it gives a spread or a pinch directly as the pointer moves away from or towards the middle. Turning around the centre also comes for free.

A mirrored pair cannot move sideways as a whole, because the midpoint is fixed. For that I use Shift: while it is held, the midpoint travels by the same amount as the pointer, and the spacing stays as it was. This requires remembering the pointer position from the previous frame of the gesture. The midpoint starts at the middle of the screen on every press, so an earlier drag does not leak into the next gesture.

Take a right press at (500, 300) on the 800 by 480 back buffer. Now the left button is up, no touch is built and the views hear nothing. With the change, the same press gives two Pressed touches, at (500, 300) and (300, 180). If the pointer is at (600, 360) on the next frame, both are Moved, at (600, 360) and (200, 120), and the spacing has doubled.

Continue from there with Shift held and the pointer going to (620, 350). The midpoint shifts from (400, 240) to (420, 230), and the second finger lands at (220, 110), exactly (20, -10) from where it was, the same step the pointer took. Without Shift the second finger would go the other way, to (180, 130). I apply the Shift step on the release frame too, since otherwise the pair would change its spacing just as it lifts.

The awkward case is a press near the middle. At exactly (400, 240) both fingers would coincide, and a zoom computed as a ratio of spacings would probably divide by zero. I keep each finger at least 8 pixels from the midpoint, so that press gives (408, 240) and (392, 240). A press at (403, 244) is 5 pixels out and gets pushed along its own direction to about (404.8, 246.4) and (395.2, 233.6). The zero offset needs its own branch because it has no direction to normalise.

Gesture code usually wants the previous position as well as the current one. The touch type has a constructor that carries a previous state and position, so I keep the pair from the last frame and fill those in for Moved and Released. A fresh press has no previous location. I leave the single finger's touch as it is built today, because code that reads it may depend on its present contents and this work gives no reason to alter them.

The buttons can overlap, and I want one clear rule: whichever goes down first has the screen until it comes up. While the pair is down, the function returns before the left-button logic, and m_bMouseWasDown stays false because the pair can only start when it is false. While the left finger is down, the right button is ignored. If the other button is still held when the first gesture ends, its own press begins on a following frame with a proper Pressed state, so no Moved ever arrives without one. If both go down on the same frame, the left wins.

Identifiers need a little care. Each press gets a new id today by counting up, and the pair must have two different ids that also differ from those of earlier presses. Advancing the counter by two and using the last two values does that, and the next single press still counts on from there. The ids stay fixed for the life of the pair, so a view that follows a finger by id keeps the right one.

Some limits I accept. Fingers are not clamped to the screen: a pointer at the left edge puts its mirror at x 800, one pixel beyond the last column, and a Shift drag can carry the second finger further out. Clamping could squeeze the pair together at an edge and bring back the zero spacing. It still has to be checked that the views take a Began call with two fresh touches as they would on the phone, and that a two-finger press on empty space treats the in-game buttons acceptably.

A test should pin down the sequence for a held right button: one Pressed pair, Moved pairs with the previous positions filled in, one Released pair, then nothing. It should also cover the mirrored positions, constant spacing under Shift, the minimum distance at the exact middle, and a midpoint that returns to the centre on the next press. Beside those I would keep a left-button case with one touch per frame and check both overlap orders, since that is where a missing Pressed or Released would do the most harm.

@@ -14,7 +14,8 @@
     /// the Back button to the views, runs PhysicsView's update (which runs SetupLong and the load
     /// state machine) and draws through PhysicsView. The back buffer is the phone's 800x480
     /// landscape screen; the game lays out in portrait, so the "actual screen" width is 480 and
-    /// the height 800.
+    /// the height 800. The mouse stands in for the touch screen: the left button is one finger,
+    /// the right button is two.
     /// </summary>
     public class MainApp : Game
     {
@@ -28,6 +29,10 @@
         // Half the view width in world units at zoom 1; the camera's projection is built on it.
         private const float WORLD_VIEW_HALF_WIDTH = 24.0f;
 
+        // Each finger of the right button's pair stays at least this many pixels from the point
+        // midway between them, so the two never meet.
+        private const float PINCH_MIN_RADIUS = 8.0f;
+
         public static GraphicsDeviceManager graphics;
         // true: the network features reach the level-share server.
         public static bool bNetworkCallsAllowed = true;
@@ -41,6 +46,12 @@
         private bool m_bBackWasDown = false;
         private bool m_bMouseWasDown = false;
         private int m_iTouchId = 0;
+        // The right button's two fingers as the views last got them; null while they are up.
+        private TouchLocation[] m_pPinchTouches = null;
+        // The point midway between the two fingers, and where the mouse was on the pair's last
+        // frame, both in back buffer pixels.
+        private Vector2 m_vPinchCentre;
+        private Vector2 m_vPinchMouse;
         private bool m_bWasTrialMode;
 
         public static MainApp getInstance
@@ -123,7 +134,8 @@
             }
             m_bBackWasDown = bBackDown;
 
-            // The mouse gives one touch; only the handler for its state gets it, as the phone's
+            // The mouse gives one touch, or two that always share a state, so the first one's
+            // state stands for both. Only the handler for that state gets them, as the phone's
             // touch events come: the views' End handlers (OptionsView's sliders, the HUD's
             // gestures) take every call as a lift, and dcHudView turns the in-game buttons off on
             // a Began call that no button takes.
@@ -152,15 +164,24 @@
         }
 
         /// <summary>
-        /// The left mouse button is the touch screen: one touch, Pressed on the frame the button
-        /// goes down, Moved while it is held and Released on the frame it comes up. Each press
-        /// gets a new id.
+        /// The mouse is the touch screen. The left button gives one touch, Pressed on the frame
+        /// the button goes down, Moved while it is held and Released on the frame it comes up.
+        /// The right button gives two touches in the same way (see getPinchTouches). Each press
+        /// gets new ids.
         /// </summary>
         private TouchCollection getMouseTouches()
         {
             MouseState mouse = Mouse.GetState();
             bool bMouseDown = mouse.LeftButton == ButtonState.Pressed;
+            bool bRightDown = mouse.RightButton == ButtonState.Pressed;
             Vector2 vPosition = new Vector2(mouse.X, mouse.Y);
+
+            // The button that goes down first has the screen until it comes up; the left one wins
+            // a tie.
+            if (m_pPinchTouches != null || (bRightDown && !bMouseDown && !m_bMouseWasDown))
+            {
+                return new TouchCollection(getPinchTouches(vPosition, bRightDown));
+            }
 
             TouchLocationState eState = TouchLocationState.Invalid;
             if (bMouseDown && !m_bMouseWasDown)
@@ -183,6 +204,66 @@
                 return new TouchCollection(new TouchLocation[0]);
             }
             return new TouchCollection(new TouchLocation[] { new TouchLocation(m_iTouchId, eState, vPosition) });
+        }
+
+        /// <summary>
+        /// The two fingers of the right mouse button: one at the mouse, the other opposite it
+        /// across a centre point, which starts each press at the middle of the screen. Moving the
+        /// mouse pinches or turns the pair; with Shift held the centre follows the mouse, so both
+        /// fingers move together. They go down and lift on the same frames.
+        /// </summary>
+        private TouchLocation[] getPinchTouches(Vector2 vPosition, bool bDown)
+        {
+            TouchLocationState eState = TouchLocationState.Released;
+            if (m_pPinchTouches == null)
+            {
+                // The back buffer is landscape, so its width is the portrait height.
+                m_vPinchCentre = new Vector2(getActualScreenHeightHalf(), getActualScreenWidthHalf());
+                m_iTouchId += 2;
+                eState = TouchLocationState.Pressed;
+            }
+            else
+            {
+                KeyboardState keyboard = Keyboard.GetState();
+                if (keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift))
+                {
+                    m_vPinchCentre += vPosition - m_vPinchMouse;
+                }
+                if (bDown)
+                {
+                    eState = TouchLocationState.Moved;
+                }
+            }
+            m_vPinchMouse = vPosition;
+
+            Vector2 vOffset = vPosition - m_vPinchCentre;
+            if (vOffset == Vector2.Zero)
+            {
+                vOffset = new Vector2(PINCH_MIN_RADIUS, 0.0f);
+            }
+            else if (vOffset.Length() < PINCH_MIN_RADIUS)
+            {
+                vOffset = Vector2.Normalize(vOffset) * PINCH_MIN_RADIUS;
+            }
+
+            Vector2[] pPositions = new Vector2[] { m_vPinchCentre + vOffset, m_vPinchCentre - vOffset };
+            TouchLocation[] pTouches = new TouchLocation[2];
+            for (int i = 0; i < pTouches.Length; ++i)
+            {
+                int iId = m_iTouchId - 1 + i;
+                if (m_pPinchTouches == null)
+                {
+                    pTouches[i] = new TouchLocation(iId, eState, pPositions[i]);
+                }
+                else
+                {
+                    // Gestures compare a finger with where it was on the frame before.
+                    pTouches[i] = new TouchLocation(iId, eState, pPositions[i], m_pPinchTouches[i].State, m_pPinchTouches[i].Position);
+                }
+            }
+
+            m_pPinchTouches = bDown ? pTouches : null;
+            return pTouches;
         }
 
         protected override void Draw(GameTime gameTime)
